The two ways of building the АУ report XML each carry their own copy of the same error handling: which schema exceptions pass through untouched, what is logged, and how everything else is wrapped. The copies can drift apart, so the same failure could be treated differently depending on the entry point. Keep that policy in one place, with exceptions, messages and log texts exactly as today.

Both methods end in a catch block that does the same three things. It lets XmlSchemaException and XmlValidationResultException go on through a switch whose only action is a bare throw, it logs everything else with Log.ErrorFormat, and it throws a plain Exception with the same Russian message and the caught exception as its inner one. The only difference is a comment about stack traces, which stands in one copy and not in the other. That is already a small sign of drift: someone who adds a third pass-through type, or rewords the message, has to remember both places.

The block mixes two decisions, so I separate them. Whether an exception belongs to the schema pair becomes a small predicate used in an exception filter, and the logging and wrapping become a helper that returns the new exception for the catch block to throw. Returning it rather than throwing inside the helper keeps the throw statement in each method, so the compiler still sees that the catch never falls through, and the wrapper's stack trace still begins in the method that failed. I also consider passing each method body as a delegate to a shared wrapper, but that would re-indent the working code and add a closure frame for no gain. The file already uses type patterns in its switch, so filters ask nothing new of the language version.

Take an XmlSchemaException raised in either try block. Today it is caught, matched by the first case and rethrown; with the filter the condition is false, the catch is never entered, and the same instance reaches the caller with its stack trace intact. Take an InvalidOperationException instead. Today it is logged and leaves as an Exception reading "Ошибка при формировании актуальной XML для отчета АУ", with the InvalidOperationException as InnerException. The new lines give the same type, message, inner exception and log text.

One oddity deserves care. The first method returns the result of CreateActualXmlForReport(actualReportInfo), probably the other overload, so an ordinary failure in there is logged and wrapped twice on its way out. That nesting is what callers get today, and removing it would change the InnerException chain, so I leave it alone. A filter also runs before the inner using blocks dispose their streams, but a pure type check cannot be affected by that. The one trace left is in logging: a log4net layout that prints the calling method would now name the helper.

A test should pin down both entry points: each of the two schema-related types comes out as the same instance with nothing logged by these catch blocks, and any other exception comes out as a plain Exception with the present message and the cause attached. For the first method it should also fix the double wrapping, so that a later cleanup of it is a deliberate choice.

@@ -33,19 +33,9 @@
 
                 return CreateActualXmlForReport(actualReportInfo);
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsSchemaFailure(e))
             {
-                // Rethrowing with 'throw;' keeps the original stack trace for the two
-                // schema-related exception types.
-                switch (e)
-                {
-                    case XmlSchemaException _:
-                    case XmlValidationResultException _:
-                        throw;
-                }
-
-                Log.ErrorFormat("Ошибка при формировании актуальной XML для отчета АУ: {0}", e);
-                throw new Exception("Ошибка при формировании актуальной XML для отчета АУ", e);
+                throw LogAndWrap(e);
             }
         }
 
@@ -64,18 +54,23 @@
                     return stream.ToArray();
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsSchemaFailure(e))
             {
-                switch (e)
-                {
-                    case XmlSchemaException _:
-                    case XmlValidationResultException _:
-                        throw;
-                }
+                throw LogAndWrap(e);
+            }
+        }
 
-                Log.ErrorFormat("Ошибка при формировании актуальной XML для отчета АУ: {0}", e);
-                throw new Exception("Ошибка при формировании актуальной XML для отчета АУ", e);
-            }
+        // These two types are never caught here, so callers get them with the original stack trace.
+        private static bool IsSchemaFailure(Exception e)
+        {
+            return e is XmlSchemaException || e is XmlValidationResultException;
+        }
+
+        // Returns the wrapper instead of throwing it, so that the throw stays in the failed method.
+        private static Exception LogAndWrap(Exception e)
+        {
+            Log.ErrorFormat("Ошибка при формировании актуальной XML для отчета АУ: {0}", e);
+            return new Exception("Ошибка при формировании актуальной XML для отчета АУ", e);
         }
 
         public static void SaveXSDScheme(string path, string fileNameXSD = "report-scheme.xsd")
